The outgoing queue in the monitor window is a plain list guarded by a separate lock object, and every place that queues something (the Send button, Send File, the burn-in loop and the closing command) repeats the same lock boilerplate. The send worker polls the list and sleeps 100 ms whenever it looks empty, so a command can sit unsent for up to a tenth of a second. Replace this hand-rolled producer/consumer pattern with the standard thread-safe queue idiom. Chunks must still go out in order, and the worker must still stop when the form closes.

Every producer of outgoing data follows the same ritual today. It takes `SendLock`, calls `SendByteList.Add(...)` on a `List<byte[]>`, and releases the lock. It appears four times: the final `~S,DUMP0` string in `FrmMain_FormClosing`, `Btn_Send_Click`, `Btn_SendFile_Click`, and the loop in `Btn_BurnIn_Start_Click`. The consumer, `Thread_Send`, reads `SendByteList.Count` without the lock. If the list looks empty it sleeps 100 ms and loops. Otherwise it takes the lock, copies element 0, calls `RemoveAt(0)`, and writes the chunk through `mPrinter.WriteByte`.

The pattern works, but it is the long way round. Correctness depends on a comment: only the send thread removes items, so a list that looks non-empty stays non-empty until the head is taken. The unlocked read of `Count` and the null test on a field that is never null are noise. `RemoveAt(0)` on a `List` shifts every remaining element. The sleep-based poll means a chunk queued just after the check waits out the rest of the 100 ms before anything happens. That is a visible lag for an interactive command box.

.NET has had the standard idiom for this since 4.0: a `BlockingCollection<byte[]>` backed by a `ConcurrentQueue<byte[]>`. Producers call `Add`. The consumer calls `TryTake(out chunk, timeout)`, which returns as soon as something arrives or returns false when the timeout runs out. That covers the locking, the FIFO order and the wake-up in one type. `SendLock` then has nothing left to guard, so I drop it along with the lock blocks.

I considered a bare `ConcurrentQueue<byte[]>` with `TryDequeue`. It would remove the locks but keep the sleep-and-poll loop, so the latency problem would remain. I also considered `GetConsumingEnumerable()` or a blocking `Take()`. Those block until an item arrives or the collection is completed. Shutdown is signalled here only by `bStop`, and nothing calls `CompleteAdding`. The closing path ends the process with `Environment.Exit` anyway, and I do not want to change how shutdown works. `TryTake` with a 100 ms timeout keeps the loop testing `bStop` at the same rate as the old sleep. The difference is that a waiting chunk no longer has to wait for the sleep to finish.

I keep the field name `SendByteList` and change only its type. The file-header comment that describes chunks being queued on `SendByteList` therefore stays true, and nothing else needs renaming. The field is private, so only this class sees the new type. `ConcurrentQueue` is the default backing store of `BlockingCollection`, but I pass it explicitly so a reader sees the FIFO guarantee at the declaration. The new type needs `using System.Collections.Concurrent;`. `System.Collections.Generic` stays because `ReadByteList` and the USB list still use `List<T>`.

In `Thread_Send`, the `TryTake` call goes inside the existing `try`. A failure to take has never been an exception, and an exception thrown by `WriteByte` still lands in the same catch. That catch reports `[Send Data Error]` through `DataReceiveCallback` as before. When `TryTake` returns false, the loop does a `continue`, which is legal inside a `try` within a `while`. The old comment about removing the head before writing still applies: a chunk whose write throws is dropped and not retried. I fold that point into the new comment. The null-`mPrinter` remark above `WriteByte` also stays accurate, since that line does not change.

The producers get shorter. `Btn_Send_Click` keeps its `Log.Debug` call before the `Add`, so log order and send order match as before. Everything runs on the UI thread, so the old lock never ordered anything beyond that. `Btn_SendFile_Click` and the burn-in loop reset `gInfo` and log exactly as before, then call `Add`. The closing handler queues the dump string with a single `Add`. Its comment about the first 300 ms pump giving `Thread_Send` time to write it is, if anything, more true now, because the worker wakes at once instead of up to 100 ms later.

One comment outside the send path becomes false. `Thread_Read` opens with "As in Thread_Send, only this thread removes items…". After this change `Thread_Send` no longer uses that reasoning, so I reword the comment to state the read-side reasoning on its own. The read queue itself stays as it is. Its producer is `DataReceiveCallback`, which also updates `LastReadTime` and tests `bShowReply` under `ReadLock`, so converting it is a separate decision.

Here is a concrete example. Suppose the user clicks Send 5 ms after `Thread_Send` found the list empty. Today the worker is inside `Thread.Sleep(100)`, so the `"~S,...\r\n"` bytes reach `WriteByte` about 95 ms later. With the new code the worker is blocked in `TryTake(out SendByte, 100)`. The `Add` releases it immediately and the bytes go out right away. If the user queues two commands back to back, both are taken in the order added, first then second, just as `SendByteList[0]` with `RemoveAt(0)` gave before.

There are a few edge cases. With `mPrinter` null after a `PrinterClose`, a taken chunk still throws `NullReferenceException` inside the `try` and is reported, the same outcome as today. When the form closes and sets `bStop`, an idle worker sees it within at most 100 ms, the same bound as the old sleep. The burn-in loop queues one chunk per pass, about every 5.25 s at a setting of 5. Its timing is governed by its own `DoEvents`/`WaitOne` loop and does not change. A file large enough to take a long `WriteByte` still blocks later chunks behind it, as now.

A test should pin down ordering: several chunks queued before the worker runs must reach the device in the order they were added. It should check that a chunk added while the worker is idle is written well within 100 ms. It should also confirm that setting `bStop` ends the loop while the queue is empty, and that a `WriteByte` exception drops that chunk and still processes the next one.

Nothing a caller can observe changes except the shorter send latency. The class's public surface, the strings sent, the error text and the closing sequence all stay as they are. `SendThread`, `SendByteList` and the worker method keep their names.

@@ -8,6 +8,7 @@
  * until Load has finished.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -84,12 +85,11 @@
         private List<byte[]> ReadByteList = new List<byte[]>();
 
         private Thread SendThread;
-        private object SendLock = new object();
-        /// <summary>
-        /// Outgoing chunks in send order. Producers on the UI thread append under SendLock, and
-        /// Thread_Send removes the head under the same lock.
-        /// </summary>
-        private List<byte[]> SendByteList = new List<byte[]>();
+        /// <summary>
+        /// Outgoing chunks in send order. Producers on the UI thread add to it, and Thread_Send
+        /// takes from the front, waiting up to 100 ms at a time so it can still notice bStop.
+        /// </summary>
+        private BlockingCollection<byte[]> SendByteList = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>());
 
 
         public FrmMain()
@@ -157,10 +157,7 @@
         {
             // A final command string is queued before the device is closed, and the first pump of
             // about 300 ms gives Thread_Send time to write it.
-            lock (SendLock)
-            {
-                SendByteList.Add(Encoding.ASCII.GetBytes("~S,DUMP0\r\n"));
-            }
+            SendByteList.Add(Encoding.ASCII.GetBytes("~S,DUMP0\r\n"));
 
 
             for (int i = 0; i < 30; i++)
@@ -391,13 +388,10 @@
 
         private void Btn_Send_Click(object sender, EventArgs e)
         {
-            lock (SendLock)
-            {
-                Log.Debug("==> " + Txt_Send.Text);
-                // Encoding.ASCII turns any non-ASCII character into '?', so only ASCII text
-                // reaches the device unchanged.
-                SendByteList.Add(Encoding.ASCII.GetBytes(Txt_Send.Text + "\r\n"));//target 沒資料要求回應時,傳送字串,需要加入 換行
-            }
+            Log.Debug("==> " + Txt_Send.Text);
+            // Encoding.ASCII turns any non-ASCII character into '?', so only ASCII text
+            // reaches the device unchanged.
+            SendByteList.Add(Encoding.ASCII.GetBytes(Txt_Send.Text + "\r\n"));//target 沒資料要求回應時,傳送字串,需要加入 換行
         }
 
         private void Btn_SendFile_Click(object sender, EventArgs e)
@@ -417,10 +411,7 @@
             gInfo.FileTotalSzie = MyByte.Length;
 
             Log.Debug("==> " + frm.FileName);
-            lock (SendLock)
-            {
-                SendByteList.Add(MyByte);
-            }
+            SendByteList.Add(MyByte);
         }
 
         private void Thread_Send()
@@ -429,21 +420,13 @@
             {
                 try
                 {
-                    // The count is peeked without the lock. Only this thread removes items, so a
-                    // list seen as non-empty stays non-empty until the head is taken below.
-                    if (SendByteList == null || SendByteList.Count == 0)
+                    // TryTake waits up to 100 ms for a chunk, so a queued chunk is written at once
+                    // and an idle loop still tests bStop about ten times a second. The head is
+                    // taken before writing, so a chunk whose write throws is dropped, not retried.
+                    byte[] SendByte = null;
+                    if (SendByteList.TryTake(out SendByte, 100) == false)
                     {
-                        Thread.Sleep(100);
                         continue;
-                    }
-
-                    byte[] SendByte = null;
-                    lock (SendLock)
-                    {
-                        // The head is removed before writing, so a chunk whose write throws is
-                        // dropped, not retried.
-                        SendByte = SendByteList[0];
-                        SendByteList.RemoveAt(0);
                     }
 
                     // With mPrinter null this throws NullReferenceException, which lands in the
@@ -498,8 +481,8 @@
         {
             while (bStop == false)
             {
-                // As in Thread_Send, only this thread removes items, so a non-empty count cannot
-                // turn empty before the lock is taken.
+                // Only this thread removes items, so a non-empty count cannot turn empty before
+                // the lock is taken.
                 if (ReadByteList == null || ReadByteList.Count == 0)
                 {
                     continue;
@@ -949,10 +932,7 @@
                     gInfo.FileTotalSzie = MyByte.Length;
 
                     Log.Debug("==> " + frm.FileName);
-                    lock (SendLock)
-                    {
-                        SendByteList.Add(MyByte);
-                    }
+                    SendByteList.Add(MyByte);
                     iTestCount += 1;
                     Lbl_BurnIn_Msg.Text = Btn_BurnIn_Start.Text + " = " + dtStart.ToString("HH:mm:ss") + "\r\nTest Count = " + iTestCount;
 
